Importing from a workbook with several sheets only ever reads the first sheet. If the products, the recipients or the inventory count are on another tab, the preview shows the wrong data. The user then has to reorder the tabs in Excel, or save the sheet as a separate file, before importing.

The import window should let the user pick which sheet to read, showing the sheet names of the chosen file. The preview and the line count should follow that choice. A single-sheet workbook or a .csv file should behave exactly as today.

Today `Lit` opens the file, creates an `IExcelDataReader` and loops over `r.Read()` until it returns false. It never calls `NextResult`, so it only sees the first result set, which for a workbook is the first sheet. The window has no control that could say otherwise. A workbook whose useful data sits on its second tab therefore gives a preview of whatever the first tab holds. If the user does not notice, clicking Importer sends those rows to `Produit`, `Destinataire` or `Mouvement`. This is a real gap: exported workbooks often carry a summary or instructions sheet in front of the data.

What I want is a small sheet selector on the file row. It is filled from the file itself when the file is first read, it starts on the first sheet so nothing changes by default, and picking another entry rereads the file from that sheet.

Room on that row is the first practical question. The text box is 640 wide at x 16, the button sits at 664 with a width of 150, and the title checkbox starts at 826. I shrink the text box to 480 and move the button to 504, which frees 664 to 814 for a 150-wide drop-down list. The checkbox keeps its place. A `DropDownList` style keeps the user from typing a sheet name that does not exist. The list starts disabled and is only enabled when the file has more than one sheet, so a .csv file or a one-sheet workbook shows an inert box.

For the sheet names, the reader already exposes them. `r.Name` gives the current result's name, `NextResult` moves to the next one, and `Reset` rewinds to the first. A dedicated method walks all results once, adds each name, rewinds the reader, selects index 0 and sets the enabled state. A result without a name, which is probably what the CSV reader gives, is listed as "Feuille 1" so the box never shows a blank entry.

I considered reading with `AsDataSet`, which would give all sheets at once with their names. I prefer to keep the existing streaming loop. It already handles blank-row filtering and native values cell by cell, and loading every sheet of a large workbook just to show one would be wasteful. Skipping forward with `NextResult` until the chosen index is reached costs almost nothing.

The list is filled only when it is empty. That keeps the chosen sheet across rereads: ticking or unticking "La première ligne contient les titres" calls `Lit` again, and that reread must stay on the sheet the user picked rather than jump back to the first one. When a new file is chosen in `Choisit`, the list is emptied and disabled just before `Lit` runs, so the new file's sheets replace the old ones.

The selection event is the delicate part. Filling the list and setting `SelectedIndex = 0` fires `SelectedIndexChanged`. Without a guard that would start a second `Lit` from inside the first while the reader is open. I set a flag for the duration of the refill and check it in the handler. The handler also ignores an index of -1, which is what `Items.Clear` leaves in `Choisit`, so emptying the list never triggers a read of the new file ahead of `Lit`. A real user selection goes through `Protege(Lit)`, like the other file actions, so a locked file still gives the usual message.

In `Lit`, after the optional refill, I advance the reader `SelectedIndex` times with `NextResult`. I stop early if it returns false, so a file that changed on disk between reads cannot make the loop run past the last sheet. The rest of the loop stays as it is. Blank rows are still dropped and the title row is still skipped after that, now within the chosen sheet. The line numbers in `Importe`'s error details keep their meaning relative to that sheet.

The information label gains the sheet name when there is a real choice. Take a workbook whose first tab "Notes" holds three non-empty rows and whose second tab "Articles" holds a title row plus 40 product rows, with titles ticked. Today `_lignes` gets 2 rows from "Notes" and the label reads "2 ligne(s) lue(s). Vérifiez les colonnes puis cliquez sur Importer." With the new lines, the first read shows the same two rows, but the list now offers both sheets. Choosing "Articles" rereads and gives 40 rows, and the label reads "40 ligne(s) lue(s) dans la feuille « Articles ». Vérifiez …". For a .csv file the list holds one entry, stays disabled, and the label text is unchanged character for character. That matters because the existing per-kind import tests drive the window with CSV content, and those paths should behave exactly as before.

Edge cases I still check. An empty first sheet followed by data sheets now lets the user reach the data instead of getting "0 ligne(s) lue(s)". If opening a new file fails in `Lit`, the list stays empty and disabled. A later tick of the title option then retries and fills it. `Reset` on the CSV reader rewinds the only result, so the following `Read` loop starts from the first line as before. Nothing in `Importe`, the row handlers or the public `Ouvre` and `Colonnes` members changes. The menu entries and the export code that reuse the column titles are unaffected.

For tests, a two-sheet .xlsx fixture should pin that the first read lists both names and selects the first. Switching to the second sheet should give that sheet's row count in the preview and in `_lignes`. Toggling the title checkbox afterwards should stay on the second sheet. A CSV case should assert the selector is disabled and the information text carries no sheet name. The existing CSV import tests should keep passing without any change.

@@ -67,6 +67,13 @@
     private readonly string[] _colonnes;
     private readonly TextBox _fichier;
     private readonly CheckBox _titres;
+    /// <summary>
+    /// The workbook sheets of the chosen file, filled on its first read; only enabled when there
+    /// is more than one sheet to choose from.
+    /// </summary>
+    private readonly ComboBox _feuille;
+    /// <summary>Set while the sheet list is refilled, so the selection change does not reread the file.</summary>
+    private bool _chargeFeuilles;
     private readonly DataGridView _apercu;
     private readonly Label _info;
     /// <summary>
@@ -114,17 +121,23 @@
             Location = new Point(16, 48), Size = new Size(Largeur - 32, 24), Font = Theme.Police, ForeColor = Theme.Gris, BackColor = Look.Fond,
             Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
         });
-        _fichier = new TextBox { Location = new Point(16, 86), Size = new Size(640, 26), Font = Theme.Police, ReadOnly = true, PlaceholderText = "Fichier Excel (.xlsx, .xls) ou .csv" };
-        var bp = new BoutonCampinGest { Text = "Choisir le fichier...", Location = new Point(664, 85), Size = new Size(150, 28) };
+        _fichier = new TextBox { Location = new Point(16, 86), Size = new Size(480, 26), Font = Theme.Police, ReadOnly = true, PlaceholderText = "Fichier Excel (.xlsx, .xls) ou .csv" };
+        var bp = new BoutonCampinGest { Text = "Choisir le fichier...", Location = new Point(504, 85), Size = new Size(150, 28) };
         // File actions run through Protege, so a locked file or a reader failure becomes a message
         // instead of an unhandled exception.
         bp.Click += (_, _) => Protege(Choisit);
+        // Only the sheet selected here is read; a .csv file or a single-sheet workbook leaves the
+        // list disabled on its only entry.
+        _feuille = new ComboBox { Location = new Point(664, 86), Size = new Size(150, 26), Font = Theme.Police, DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false };
+        // Picking another sheet rereads the file from that sheet, keeping the title option.
+        _feuille.SelectedIndexChanged += (_, _) => { if (!_chargeFeuilles && _feuille.SelectedIndex >= 0 && _fichier.Text != "") Protege(Lit); };
         _titres = new CheckBox { Text = "La première ligne contient les titres", Location = new Point(826, 89), AutoSize = true, Font = Theme.Police, Checked = true };
         // Ticking or unticking the title option rereads the whole file, because the title row is
         // removed inside Lit.
         _titres.CheckedChanged += (_, _) => { if (_fichier.Text != "") Protege(Lit); };
         Controls.Add(_fichier);
         Controls.Add(bp);
+        Controls.Add(_feuille);
         Controls.Add(_titres);
 
         var carte = new Panel
@@ -194,6 +207,28 @@
         }
     }
 
+    /// <summary>
+    /// Lists the sheets of the open reader in the selector, selects the first one and rewinds the
+    /// reader to it. A sheet without a name, as with a .csv file, is listed by its position.
+    /// </summary>
+    private void Feuilles(IExcelDataReader r)
+    {
+        _chargeFeuilles = true;
+        try
+        {
+            _feuille.Items.Clear();
+            do _feuille.Items.Add(string.IsNullOrEmpty(r.Name) ? "Feuille " + (_feuille.Items.Count + 1) : r.Name);
+            while (r.NextResult());
+            r.Reset();
+            _feuille.SelectedIndex = 0;
+            _feuille.Enabled = _feuille.Items.Count > 1;
+        }
+        finally
+        {
+            _chargeFeuilles = false;
+        }
+    }
+
     private void Choisit()
     {
         using var d = new OpenFileDialog
@@ -203,6 +238,9 @@
         };
         if (d.ShowDialog(this) != DialogResult.OK) return;
         _fichier.Text = d.FileName;
+        // A new file starts from its first sheet: the list is emptied here and refilled by Lit.
+        _feuille.Items.Clear();
+        _feuille.Enabled = false;
         Lit();
     }
 
@@ -230,6 +268,11 @@
             : ExcelReaderFactory.CreateReader(flux);
         using (r)
         {
+            // The sheet list is built on the first read of a file. Later reads, such as after
+            // ticking the title option, keep the chosen sheet and move the reader forward to it.
+            if (_feuille.Items.Count == 0) Feuilles(r);
+            for (int s = 0; s < _feuille.SelectedIndex; s++)
+                if (!r.NextResult()) break;
             var toutes = new List<object?[]>();
             while (r.Read())
             {
@@ -245,6 +288,7 @@
         }
         Affiche();
         _info.Text = _lignes.Count + " ligne(s) lue(s)" +
+                     (_feuille.Items.Count > 1 ? " dans la feuille « " + _feuille.SelectedItem + " »" : "") +
                      (_lignes.Count > 2000 ? " (les 2 000 premières affichées)" : "") +
                      ". Vérifiez les colonnes puis cliquez sur Importer.";
     }
